A terminal key layout can hold only one string per key in each mode, so Ctrl+Up, Shift+F5 and similar combinations cannot be given sequences of their own. Modifiers included in the key handed to the translator are dropped, and the NumPad check answers no for any key that carries them.

Let a layout entry optionally say which of Shift, Control and Alt it needs. A matching entry should win in every keypad and cursor mode, and combinations without one should behave as the bare key does. The NumPad check should ignore modifiers. Existing layouts and bare-key lookups must give the same sequences as now.

The translator keeps three string tables, one for normal keys, one for application cursor mode and one for application numpad mode. Each is a flat array of 256 slots indexed by the key value masked with KEY_CODE_TABLE_SIZE, which is 0xFF. Shift, Control and Alt sit in bits 16 to 18 of Keys, so that mask throws them away both when the layout is loaded and when a key is looked up. No slot exists where a string for Ctrl+Up could live.

The layout type has the same limit. An Entry is a KeyCode and an EscapeSequence, with nowhere to say that the string applies only while a modifier is held. Writing the modifier into KeyCode does not help either: the mask reduces it to the bare key, and the entry lands in that key's slot, replacing whatever an earlier entry put there.

This matters because full-screen programs commonly tell Ctrl+Left from Left, or Shift+F5 from F5, by the sequence they receive. What those sequences should be is a matter for the layout, as it already is for the bare keys, so the translator's job is to carry the distinction and not to invent strings.

I give Entry an optional Modifiers field that defaults to Keys.None. Entries are read by XmlSerializer, which leaves a field at its default when the element is absent, so every layout written so far keeps its meaning. Keys is a flags enum, so a combination is written in the XML as names separated by spaces, for example Shift Control.

The alternative the code suggests is to let KeyCode itself carry the modifiers. I decide against it because it changes how an existing layout could be read: a value that reduces to the bare key today would quietly become something else. A separate field is unambiguous, and the masking of KeyCode stays exactly as it is. Its comment now says that the keycode comes without modifiers.

Another alternative is to compute modified sequences by rewriting the bare ones, for instance by inserting a modifier parameter before the final character. That ties the translator to the exact shape of every string in the layout, and a key whose string has an unexpected form would come out wrong. Strings stated in the layout are plain to read and need no parsing.

For storage, each table becomes two-dimensional, with the modifier combination first and the keycode second. Three modifiers make eight combinations, and because their bits are adjacent, masking and shifting right by 16 gives an index from 0 to 7, with 0 meaning none. That is 2048 references per table, small enough that a dictionary keyed on the combined value would only add machinery. The three loading loops differ only in their source and target, so one helper now does the work for all of them, and a later duplicate still replaces an earlier one.

The order of lookup needs the most care. If each table fell back to its bare entry on its own, a layout with Ctrl+Up among the normal entries and plain Up among the cursor mode entries would never send the Ctrl+Up string in application cursor mode, since the cursor table is asked first. So I search all the active tables for the exact combination first, and only if none has it do I search them again for the bare key. Within each pass the order stays numpad, cursor, normal, and the numpad table is still consulted only when both appNumPadMode and shiftApplies are true.

Take a layout with Up as "\x1b[A" and Up with Control as "\x1b[1;5A" among the normal entries, and Up as "\x1bOA" among the cursor mode entries. Today a call with Keys.Up | Keys.Control and cursor mode on masks down to 0x26 and returns "\x1bOA". Worse, with cursor mode off even plain Up returns "\x1b[1;5A", because the second normal entry has overwritten the first. With the new lookup the combined key has modifier index 2, the cursor table has nothing there, the normal table does, and "\x1b[1;5A" comes back. Plain Up gives "\x1bOA" in cursor mode and "\x1b[A" outside it.

A combination with no entry of its own, say Alt+Up in that same layout, finds null everywhere in the first pass and then gets what bare Up gets. This is also why existing layouts see no difference in their sequences: they fill only index 0, so the first pass never finds anything. The match is exact, so Ctrl+Shift+Up does not borrow the Ctrl+Up string. Guessing which of two partial matches is closer would be arbitrary, and a layout can list the combination if it wants it.

IsNumPadKey needs to follow. It compares the whole value with 0xFF, so Keys.NumPad5 | Keys.Shift, which is 0x10065, is reported as not a NumPad key whatever the layout says. Once it is normal to hand this class a key together with its modifiers, that answer is a trap. I reduce the value to its keycode part first, which makes it 0x65 and lets the table decide. Keycodes above 0xFF still return false, because only the modifier half is removed.

The signature of GetEscapeSequence does not change, because the key parameter can already carry modifiers. The terminal emulator passes e.KeyCode, which has none, along with e.Shift as shiftApplies, so it keeps getting the strings it gets now. To use the new entries it has to pass e.KeyData, and the layout resource needs entries for the combinations. Both are separate follow-ups. I do not derive Shift from shiftApplies, since that argument decides whether the numpad table is used and giving it a second meaning would change results for the present call.

Modifiers could also hold something that is not a modifier, such as an ordinary key name. Masking with the three supported flags ignores those bits, so the index cannot leave the table. An entry written that way becomes a bare-key entry, which is the same leniency KeyCode already gets from its own mask.

Tests should pin down the exact match, the fallback to the bare key, and a normal entry with modifiers winning over a bare cursor mode entry while cursor mode is on. They should also check that an entry with modifiers leaves the bare key's string alone, that a layout without the new element gives the same strings for every keycode in every mode, and that IsNumPadKey answers alike with and without Shift for both values of extended. The constructor reads an embedded resource, so the combination cases probably need entries in that resource before they can be exercised.

@@ -48,9 +48,15 @@
         public class Entry
         {
             /// <summary>
-            /// This entry's keycode
+            /// This entry's keycode, without modifiers
             /// </summary>
             public Keys KeyCode;
+
+            /// <summary>
+            /// Modifiers (any combination of Shift, Control and Alt) that must be held for this entry to apply.
+            /// When left out, the entry also serves every combination that has no entry of its own.
+            /// </summary>
+            public Keys Modifiers = Keys.None;
 
             /// <summary>
             /// String to output when the key is pressed. Ex: "\x1b[0m"
@@ -64,9 +70,18 @@
 {
     const byte KEY_CODE_TABLE_SIZE = 0xFF;
 
-    private readonly string[] m_normal = new string[KeyTranslator.KEY_CODE_TABLE_SIZE + 1];
-    private readonly string[] m_cursorApp = new string[KeyTranslator.KEY_CODE_TABLE_SIZE + 1];
-    private readonly string[] m_numpadApp = new string[KeyTranslator.KEY_CODE_TABLE_SIZE + 1];
+    /// <summary>
+    /// Modifiers a layout entry can ask for. They occupy adjacent bits starting at MODIFIER_BIT_OFFSET.
+    /// </summary>
+    const Keys SUPPORTED_MODIFIERS = Keys.Shift | Keys.Control | Keys.Alt;
+    const int MODIFIER_BIT_OFFSET = 16;
+    const int MODIFIER_COMBINATIONS = 8;
+
+    // Key -> string tables, indexed by modifier combination (0 = none) and keycode
+    private readonly string[,] m_normal = new string[KeyTranslator.MODIFIER_COMBINATIONS, KeyTranslator.KEY_CODE_TABLE_SIZE + 1];
+    private readonly string[,] m_cursorApp = new string[KeyTranslator.MODIFIER_COMBINATIONS, KeyTranslator.KEY_CODE_TABLE_SIZE + 1];
+    private readonly string[,] m_numpadApp = new string[KeyTranslator.MODIFIER_COMBINATIONS, KeyTranslator.KEY_CODE_TABLE_SIZE + 1];
+
     private readonly bool[] m_isNumPadNonExtKey = new bool[KeyTranslator.KEY_CODE_TABLE_SIZE + 1];
     private readonly bool[] m_isNumPadExtKey = new bool[KeyTranslator.KEY_CODE_TABLE_SIZE + 1];
 
@@ -79,16 +94,13 @@
         VisualTTY.TerminalKeyLayout layout = (VisualTTY.TerminalKeyLayout)new XmlSerializer(typeof(VisualTTY.TerminalKeyLayout)).Deserialize(data);
 
         // Plug normal escape sequences into key -> string table
-        foreach(VisualTTY.TerminalKeyLayout.Entry entry in layout.Entries)
-            this.m_normal[(int)entry.KeyCode & KeyTranslator.KEY_CODE_TABLE_SIZE] = entry.EscapeSequence;
+        KeyTranslator.PlugEntries(this.m_normal, layout.Entries);
 
         // Plug App cursor mode strings into key -> string table
-        foreach(VisualTTY.TerminalKeyLayout.Entry entry in layout.AppModeCursorKeys)
-            this.m_cursorApp[(int)entry.KeyCode & KeyTranslator.KEY_CODE_TABLE_SIZE] = entry.EscapeSequence;
+        KeyTranslator.PlugEntries(this.m_cursorApp, layout.AppModeCursorKeys);
 
         // Plug App numpad mode strings into key -> string table
-        foreach(VisualTTY.TerminalKeyLayout.Entry entry in layout.AppModeNumPadKeys)
-            this.m_numpadApp[(int)entry.KeyCode & KeyTranslator.KEY_CODE_TABLE_SIZE] = entry.EscapeSequence;
+        KeyTranslator.PlugEntries(this.m_numpadApp, layout.AppModeNumPadKeys);
 
         foreach(Keys code in layout.NumPadKeyCodesNonExtended)
             this.m_isNumPadNonExtKey[(int)code & KeyTranslator.KEY_CODE_TABLE_SIZE] = true;
@@ -98,13 +110,40 @@
     }
 
     /// <summary>
+    /// Plugs layout entries into a key -> string table
+    /// </summary>
+    /// <param name="table">Table to fill</param>
+    /// <param name="entries">Layout entries to store. A later entry for the same key and modifiers wins</param>
+    private static void PlugEntries(string[,] table, List<VisualTTY.TerminalKeyLayout.Entry> entries)
+    {
+        foreach(VisualTTY.TerminalKeyLayout.Entry entry in entries)
+        {
+            int modifiers = KeyTranslator.GetModifierIndex(entry.Modifiers);
+            table[modifiers, (int)entry.KeyCode & KeyTranslator.KEY_CODE_TABLE_SIZE] = entry.EscapeSequence;
+        }
+    }
+
+    /// <summary>
+    /// Gets the table index of the modifier combination contained in a key value
+    /// </summary>
+    /// <param name="key">Key value, its keycode part is ignored</param>
+    /// <returns>Index of the combination, 0 if there are no modifiers</returns>
+    private static int GetModifierIndex(Keys key)
+    {
+        return (int)(key & KeyTranslator.SUPPORTED_MODIFIERS) >> KeyTranslator.MODIFIER_BIT_OFFSET;
+    }
+
+    /// <summary>
     /// Returns whether the specified keyboard key is considered a NumPad key.
     /// </summary>
-    /// <param name="key">Key to check</param>
+    /// <param name="key">Key to check. Modifiers are ignored</param>
     /// <param name="extended">Extended key flag from input (High bit of LPARAM for WM_KEY* events)</param>
     /// <returns>True if the specified key is a NumPad key</returns>
     public bool IsNumPadKey(Keys key, bool extended)
     {
+        // Drop the modifiers, they do not move a key off the NumPad
+        key &= Keys.KeyCode;
+
         if((uint)key > KeyTranslator.KEY_CODE_TABLE_SIZE)
             return false;
 
@@ -115,29 +154,54 @@
     }
 
     /// <summary>
-    /// Gets an escape sequence for a given key stroke
-    /// </summary>
-    /// <param name="key">Key</param>
+    /// Gets an escape sequence for a given key stroke.
+    /// An entry for the exact modifier combination wins in any mode, otherwise the bare key's entry is used.
+    /// </summary>
+    /// <param name="key">Key, optionally combined with Shift, Control and Alt</param>
     /// <param name="appNumPadMode">App numpad mode on</param>
     /// <param name="appCursorMode">App cursor mode on</param>
     /// <param name="shiftApplies">Shift key modifier applies to char generation</param>
     /// <returns>Escape sequence</returns>
     public string GetEscapeSequence(Keys key, bool appNumPadMode, bool appCursorMode, bool shiftApplies)
     {
-        if(appNumPadMode && shiftApplies)
-        {
-            string appEscape = this.m_numpadApp[(int)key & KeyTranslator.KEY_CODE_TABLE_SIZE];
+        int code = (int)key & KeyTranslator.KEY_CODE_TABLE_SIZE;
+        int modifiers = KeyTranslator.GetModifierIndex(key);
+        bool useNumPadApp = appNumPadMode && shiftApplies;
+
+        if(modifiers != 0)
+        {
+            string modifiedEscape = this.FindSequence(modifiers, code, useNumPadApp, appCursorMode);
+            if(modifiedEscape != null)
+                return modifiedEscape;
+        }
+
+        return this.FindSequence(0, code, useNumPadApp, appCursorMode);
+    }
+
+    /// <summary>
+    /// Searches the active tables for one exact modifier combination and keycode
+    /// </summary>
+    /// <param name="modifiers">Modifier combination index</param>
+    /// <param name="code">Keycode, within table bounds</param>
+    /// <param name="useNumPadApp">Search the App numpad table</param>
+    /// <param name="useCursorApp">Search the App cursor table</param>
+    /// <returns>Escape sequence or null if no active table has one</returns>
+    private string FindSequence(int modifiers, int code, bool useNumPadApp, bool useCursorApp)
+    {
+        if(useNumPadApp)
+        {
+            string appEscape = this.m_numpadApp[modifiers, code];
             if(appEscape != null)
                 return appEscape;
         }
 
-        if(appCursorMode)
-        {
-            string appEscape = this.m_cursorApp[(int)key & KeyTranslator.KEY_CODE_TABLE_SIZE];
+        if(useCursorApp)
+        {
+            string appEscape = this.m_cursorApp[modifiers, code];
             if(appEscape != null)
                 return appEscape;
         }
 
-        return this.m_normal[(int)key & KeyTranslator.KEY_CODE_TABLE_SIZE];
+        return this.m_normal[modifiers, code];
     }
 }
